The readable summary of an advanced search often does not match what was searched for. A single text condition is shown with a stray percent sign after it. An equality or date value loses its last character unless it is the last condition. A field whose name occurs inside another field's name, or inside a typed value, is listed with a condition that is not its own. Text containing the word "and" is cut short or makes the page fail. Each posted condition should appear once, under its own field, with exactly the value entered.

The summary in searchText is rebuilt from s_field, the condition string that checkSubmit assembles in the browser. The server takes the posted text, cuts off its last four characters, splits it on " and ", and then looks for each field's input name in each piece. Once a piece matches, the value is cut out with fixed offsets from the position of the opening quote. Each of those three steps has a flaw, and the flaws show up with quite ordinary searches.

The first one is the cut. Every clause ends in " and ", which is five characters, but only "and " is removed, so the last clause keeps a trailing space. The offsets for a like clause assume there is no such space: they subtract five, which covers the space, the opening quote and percent, and the closing percent and quote. On the last clause the length is one greater than that, so the closing percent slips into the value.

Take a search with one text box filled, posting "cname like '%abc%' and ". After the cut and the added leading space the piece is " cname like '%abc%' ", which is 20 characters long with " '%" at index 11. The present code takes Substring(14, 4) and shows "abc%". This is the simplest use of the form, and it is wrong every time the last clause is a like clause.

The other branch, for values in plain quotes, makes the opposite assumption. It subtracts four, which is right only when the trailing space is there. With "type = 'retail' and state = 'open' and ", the last clause comes out properly as "open", but the first piece is " type = 'retail'", 16 characters with " '" at index 7, and Substring(9, 5) gives "retai". A date condition that is followed by another condition loses the last digit of its day in the same way, which is worse because the result still looks like a date.

The second flaw is the split. The pattern does not know about quotes, so a typed value containing " and " is broken in two. For "R and D" in the cname box, the first piece is " cname like '%R", 15 characters with the marker at 11, and the length passed to Substring is 15 minus 11 minus 5, or -1. That throws an ArgumentOutOfRangeException, so the whole page fails. A longer first word does not throw but is shortened instead: "rock and roll" leaves only "ro".

The third flaw is the match. The test only asks whether the input name occurs somewhere in the piece. A field called name therefore also matches a clause on cname, and it matches a clause on any column whose value happens to contain "name". In both cases the summary gains a pair that puts someone else's value under that field's label.

I could patch the offsets by checking for a trailing space in each branch, but that leaves the split and the match as they are, and the arithmetic gets harder to follow. The clauses come in a small, fixed set of shapes: the name, then like with percent signs inside the quotes, or =, >= or <= with plain quotes. So I prefer to recognise a clause by its whole beginning and its whole end and return what lies between. That gives the exact value and the exact field in one test.

That is the job of clauseValue. For each shape it builds the beginning from the field name and the operator, checks that the clause starts with it and ends with the matching closing, and returns the text in between, or null if no shape fits. The length check first makes sure that the beginning and the end do not share characters, so a clipped clause such as "a like '%'" is refused and the Substring length can never be negative. The comparisons are ordinal, because a column name is an identifier and should not depend on the server's culture.

For the split I keep a regular expression but require a closing quote directly before " and ". Every clause that checkSubmit writes ends in a quote, so the real boundaries are still found, while "R and D" stays whole and is shown as typed. Without the capturing group the separators no longer appear as pieces of their own. A value that itself contains a quote followed by " and " would still be divided there; the pieces are then probably refused by the end or start test, and they can no longer make Substring throw. I accept that limit, since telling such text apart would need a different posted format.

The trailing space is best dealt with where it arises, so the s_field case trims the end of what it keeps. The leading space that the split used to add is then not needed either, and all clauses have the same form wherever they stand. The trim can turn a non-empty sqlWhere into an empty one only if nothing but blanks remains, and checkSubmit always writes a name and an operator. The length test before it stays, so very short posts still leave sqlWhere empty.

With the new lines the first example becomes "cname like '%abc%'", 18 characters. The beginning "cname like '%" takes 13 and the end takes 2, so the value is the 3 characters "abc". For "type = 'retail'" the clause has 15 characters, the beginning 8 and the end 1, which leaves the 6 characters of "retail". A field called name tested against the cname clause gets null, because the clause does not start with "name".

There is one more input worth thinking about. The single-field search elsewhere in the program has a select that is also called s_field, so a bare column name might be posted here. Today "cust_name" is cut to "cust_", and a field named cust would match it and show "cus", although there is no condition in it at all. With the new test such a text fits no shape and adds nothing to the summary. That is a visible difference, but it is the one the summary should have had.

I leave the rest of the output alone. The pairs still come in the order of the items and then of the clauses, with the same "&nbsp&nbsp" in front and the same "=" between label and value, including for the two ends of a date range. The value still goes through HtmlEncode. searchText is still only appended to. What checkSubmit sends is unchanged too; since its clause shapes and the server's reading of them now have to agree explicitly, I say so in the comment beside it.

A test should call page_search_advanced with a few items and a posted s_field and then read searchText, which is private, so probably by reflection. It should pin down a lone like clause, two equality clauses in a row, a from and to pair followed by a text condition, the names name and cname together, and a value of "R and D". For that last case, both the absence of an exception and the full value matter. A bare column name should yield an empty summary.

@@ -19,7 +19,8 @@
 	{		
 		/// <summary>
 		/// Accumulates "&amp;nbsp&amp;nbsp" + label + "=" + value pairs for each posted condition
-		/// that page_search_advanced can match to a field. It is appended to on each call and never
+		/// whose column is exactly the input name of a field. The value is the text between the
+		/// quotes, without the percent signs of a like clause. It is appended to on each call and never
 		/// reset here, so a reused instance keeps earlier pairs.
 		/// </summary>
 		private string searchText="";
@@ -35,6 +36,39 @@
 		{
 			
 
+		}
+		#endregion
+
+		#region Posted condition
+		/// <summary>
+		/// Returns the value that one clause of the posted condition holds for _fieldName, or null
+		/// when the clause belongs to another field or has none of the shapes checkSubmit writes.
+		/// The clause must carry no blanks before its name or after its closing quote.
+		/// </summary>
+		private string clauseValue(string _clause,string _fieldName)
+		{
+			// The two arrays belong together: strHeads holds what follows the field name, and
+			// strTails holds what closes the clause after the value.
+			string[] strHeads={" like '%"," = '"," >= '"," <= '"};
+			string[] strTails={"%'","'","'","'"};
+			for (int n=0;n<strHeads.Length;n++)
+			{
+				string strHead=_fieldName + strHeads[n];
+				string strTail=strTails[n];
+				// Head and tail may not share characters, so a clipped clause such as
+				// "a like '%'" is refused instead of giving a negative length.
+				if (_clause.Length<strHead.Length+strTail.Length)
+				{
+					continue;
+				}
+				// Testing the whole head keeps a field "name" away from a clause on "cname" and
+				// from values that merely contain the word.
+				if (_clause.StartsWith(strHead,StringComparison.Ordinal) && _clause.EndsWith(strTail,StringComparison.Ordinal))
+				{
+					return _clause.Substring(strHead.Length,_clause.Length-strHead.Length-strTail.Length);
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -218,8 +252,9 @@
 			strResult.Append("	return sTemp;\n");
 			strResult.Append("}\n");
 			// Builds the condition string that the server reads back as s_field. Every clause ends
-			// in " and ", which is why page_search_advanced removes the last four characters
-			// before parsing. It always returns true, so submission goes ahead.
+			// in " and ", which is why page_search_advanced removes the trailing one before
+			// parsing. clauseValue reads exactly the clause shapes written here, so a new operator
+			// has to be added in both. It always returns true, so submission goes ahead.
 			strResult.Append("function checkSubmit()\n");
 			strResult.Append("{\n");
 			strResult.Append("	var i = 0;\n");
@@ -439,7 +474,8 @@
 		/// _htItems holds one Hashtable per search field, with the keys showFieldName (label),
 		/// showFieldValue (input name and id, which checkSubmit uses as the column name) and
 		/// DateTime. _htRequestItems holds the posted values. The result is the form HTML only;
-		/// searchText is filled as a side effect.
+		/// searchText is filled as a side effect, in the order of _htItems, and a posted clause
+		/// that belongs to none of the items is left out of it.
 		/// </summary>
 		public string page_search_advanced(string _webPath, ArrayList _htItems,Hashtable _htRequestItems,string _tableWidth) 
 		{
@@ -472,12 +508,13 @@
 						my_search_con=_html.Value.ToString();
 						break;
 					case "s_field":
-						// Removes the last four characters, which are "and ", from the trailing "
-						// and ", leaving a trailing space. "a like '%x%' and " becomes "a like
-						// '%x%' ". Values shorter than four characters leave sqlWhere empty.
+						// Removes the last four characters, which are "and ", and then the blank
+						// that stood before them, so the last clause ends in its quote like all
+						// the others. "a like '%x%' and " becomes "a like '%x%'". Values shorter
+						// than four characters leave sqlWhere empty.
 						if (_html.Value.ToString().Length>=4)
 						{
-							sqlWhere=_html.Value.ToString().Substring(0,_html.Value.ToString().Length-4);
+							sqlWhere=_html.Value.ToString().Substring(0,_html.Value.ToString().Length-4).TrimEnd();
 						}
 
 					  break;
@@ -644,40 +681,22 @@
 			// against the clauses of the trimmed condition.
 			if (sqlWhere != "")
 			{
+				// Every clause ends in a quote, so only an " and " directly after a quote separates
+				// two clauses. The one inside "cname like '%R and D%'" is part of the value and
+				// does not split it.
+				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"(?<=') and ");
+				string[] s = reg.Split(sqlWhere);
 				for (int k=0;k<_htItems.Count;k++)
 				{
-					// Because the pattern has a capturing group, Regex.Split also places each
-					// matched " and " in the array as its own element. The leading space keeps the
-					// first clause in the same " name …" shape as the others.
-					System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"( and )");         
-					string[] s = reg.Split(" " + sqlWhere.ToString());
 					string str=_showFieldValue[k].ToString();
-					for(int j = 0 ; j <= s.Length-1 ; j++) 
-					{ 					
-						// The clause is prefixed with a space, so a found name has an index of at
-						// least 1. A result greater than 0 therefore means the name occurs
-						// anywhere in the clause.
-						int intString=(" " + s[j]).IndexOf(str);
-						if(intString>0)
-						{
-							string strtemp=s[j];
-							// " '%" marks a like clause from a text input. Otherwise the clause is
-							// taken to be an "= '…'" clause from a select.
-							int k1=strtemp.IndexOf(" '%");
-							if(k1>0)
-							{
-								// Takes the text between "'%" and "%'". For the first clause "
-								// name like '%abc%'", k1 is 10 and Substring(13, 3) yields "abc",
-								// which is HTML-encoded before it is appended.
-								searchText=searchText + "&nbsp&nbsp" + _showFieldName[k] + "=" + System.Web.HttpUtility.HtmlEncode(strtemp.Substring(k1+3,strtemp.Length-k1-5));
-							}
-							else
-							{
-								// Takes the text after " '" and drops the last characters. For the
-								// trailing clause " type = 'x' ", the index is 7 and Substring(9,
-								// 1) yields "x".
-								searchText=searchText + "&nbsp&nbsp" + _showFieldName[k] + "=" +System.Web.HttpUtility.HtmlEncode(strtemp.Substring(strtemp.IndexOf(" '")+2,strtemp.Length-strtemp.IndexOf(" '")-4));
-							}
+					for(int j = 0 ; j <= s.Length-1 ; j++)
+					{
+						// null means that the clause is not a condition on this field. An empty
+						// value is still shown, as the label with nothing after the "=".
+						string strValue=clauseValue(s[j],str);
+						if(strValue!=null)
+						{
+							searchText=searchText + "&nbsp&nbsp" + _showFieldName[k] + "=" + System.Web.HttpUtility.HtmlEncode(strValue);
 						}  				
 					}
 
